Make the on-demand update check on the Updates tab dependable when its callbacks arrive on other threads. Today the UI context is looked up only once the internet availability result arrives, so the follow-up connectivity check can fail if that thread has no context. Results arriving in parallel can each start an update, repeated updates can pile up follow-up checks, and a check that fails to start leaves a request waiting for some unrelated result. Each request should start at most one update, run one follow-up check per notification, and be withdrawn if its check throws, with the exception still reaching the caller.

The on-demand update is a chain of three steps. CheckUpdatesNow attaches a result handler and asks for an asynchronous internet check, the handler detaches itself and calls StartUpdateProcess, and that method subscribes to OnAsyncUpdateServiceNotConnected before calling CheckUpdates. Each step quietly assumes that everything happens on one thread. Nothing in the chain enforces that, and the name of the asynchronous call suggests that the result probably arrives elsewhere.

The clearest fault is the context. StartUpdateProcess reads SynchronizationContext.Current under a comment saying that it is the UI thread, but the method runs inside the availability handler, so it sees whatever thread raised the result. On a plain worker thread Current is null. The lambda then calls Post on a null reference when the update service reports that it is not connected, and the second connectivity check never happens.

The right moment to read the context is in CheckUpdatesNow, because that is where the user's request enters the model. I store it in a field when a new request begins. If the request itself comes from a thread without a context, StartUpdateProcess still takes the one current when the result arrives, which keeps today's working case. If both are null, the re-check runs directly on the notifying thread, which is better than throwing there.

Take a concrete case: the request is made with context U, the result arrives as true on a thread whose context is null, and the service then reports not connected. Under the present lines sync is null and Post throws a NullReferenceException. Under the new lines callbackContext holds U, the fallback leaves it alone because it is not null, and CheckGusAvailabilty is posted to U.

I considered posting the whole of StartUpdateProcess to the captured context, which would also make its old comment true. I decide against it. CheckUpdates would then always run on the UI thread, and if it blocks for any time the dialog would freeze. Only the re-check is marshalled today, so only the re-check needs the captured context.

The second fault is about who owns a result. Every call to CheckUpdatesNow starts a check, even when the handler is already attached, so two quick clicks can have two checks in flight. Detaching first does protect against results that come one after another. It does not help when two threads raise the event together: both have already picked up the handler, both enter it, the second removal does nothing, and both continue to the result test.

With two parallel results of true, the present lines therefore call StartUpdateProcess twice. In the new handler each thread takes requestLock, reads eventsAvailable, and then detaches. The first sees true and goes on. The second sees false, because the removal has cleared the flag, and drops its result. One update starts, which is what the existing comment in CheckUpdatesNow already promises.

The flag already records whether a request is pending, so I keep it and the private event around it instead of adding a second state. What is missing is that reading the flag and changing it form one step. A volatile flag would not give that, since both threads could still read true before either removes the handler. A lock around the read and the attach or detach does, and the accessors only need their comments to state that contract.

The lock is held while subscribing to and unsubscribing from the detection object, which is a cost worth naming. If that object raised its event while holding a lock that its own accessors also take, the two locks could be taken in opposite orders. That is unlikely but should be checked. I keep the window as small as I can: neither the availability check, nor StartUpdateProcess, nor the re-check is called with requestLock held.

The third fault is the subscription on the update object. Each run adds a fresh lambda and nothing removes it. If GetSwUpdate hands back the same object each time, which its name leaves open, three updates leave three lambdas, and one not-connected notification posts three re-checks. With a named handler that is removed and then added again, the same three updates leave one subscription and one re-check. If a new object comes back every time, the removal has nothing to remove and the behaviour is as before.

I prefer that to remembering the last update object and unsubscribing from it when a new run begins. If the objects differ, the older one may still be working, and dropping its handler would lose a re-check that happens today. I also do not unsubscribe after the first notification, because a single run might report the lost connection more than once and each report currently leads to a check.

The last gap is a check that fails to start. If AsynchCheckForAccessToTheInternet throws, the handler is already attached and stays so, and a later result produced for some other reason would start an update after the user has seen the request fail. The call now withdraws the request and rethrows the same exception. It withdraws only what it began: when an earlier request is already pending, a failing second click leaves that one waiting for its result.

Some behaviour stays deliberately as it is. A repeated click still launches another check, because if a result were ever lost, ignoring clicks while a request is pending would leave the button dead. A result of false still ends the request without an update. When a false and a true arrive together, the first one through the lock now decides, just as the first one decides when they arrive in sequence.

Tests should use a fake detection object and a fake update object. They should pin that a result raised on a thread without a context still leads to a re-check posted to the requesting context, and that with no context anywhere the re-check runs directly. Invoking a captured copy of the result delegate twice with true should start one update. Two completed requests against the same update object should give one re-check per notification. A throwing check should let its exception through and leave no handler attached, while a throwing second call keeps the first request alive.

@@ -20,9 +20,21 @@
 
         /// <summary>
         /// Indicates if InternetAvailabilityCheckResult event is being handled or not.
-        /// The value is being changed before event attach or detach only.
+        /// The value is being changed before event attach or detach only, while requestLock is held.
         /// </summary>
         private bool eventsAvailable;
+
+        /// <summary>
+        /// Guards eventsAvailable and callbackContext. The request, its result and the update service
+        /// notification may all come from different threads.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Context used to repeat the connectivity check when update service is not available.
+        /// It is null if neither the request nor its result came from a thread with a context.
+        /// </summary>
+        private SynchronizationContext callbackContext;
 
         #endregion
 
@@ -56,16 +68,46 @@
 
         /// <summary>
         /// Performs product updates, starts from internet availability check.
+        /// Calls made while a result is awaited join the pending request. If the check cannot be
+        /// started, the request is withdrawn and the exception is passed to the caller.
         /// </summary> 
         public void CheckUpdatesNow()
         {            
-            // The add accessor ignores a second subscription while one is pending, so repeated
-            // clicks before the result arrives attach the handler only once and start at most one
-            // update.
-            HandleInternetAvailabilityCheckResult += this.OnInternetAvailabilityCheckResult;
-            // The result is delivered through InternetAvailabilityCheckResult, which must already
-            // be attached at this point.
-            this.connectionDetectionCheck.AsynchCheckForAccessToTheInternet(true);
+            bool requestStarted;
+            lock (this.requestLock)
+            {
+                requestStarted = !this.eventsAvailable;
+                if (requestStarted)
+                {
+                    // The result may arrive on a thread without a context, so take the caller's now.
+                    this.callbackContext = SynchronizationContext.Current;
+                }
+
+                // The add accessor ignores a second subscription while one is pending, so repeated
+                // clicks before the result arrives attach the handler only once and start at most one
+                // update.
+                HandleInternetAvailabilityCheckResult += this.OnInternetAvailabilityCheckResult;
+            }
+
+            try
+            {
+                // The result is delivered through InternetAvailabilityCheckResult, which must already
+                // be attached at this point.
+                this.connectionDetectionCheck.AsynchCheckForAccessToTheInternet(true);
+            }
+            catch
+            {
+                // Withdraw only the request begun by this call, an earlier one still awaits its result.
+                if (requestStarted)
+                {
+                    lock (this.requestLock)
+                    {
+                        HandleInternetAvailabilityCheckResult -= this.OnInternetAvailabilityCheckResult;
+                    }
+                }
+
+                throw;
+            }
         }
 
         #endregion
@@ -97,35 +139,51 @@
         /// </summary>
         private void StartUpdateProcess()
         {
-            // Current sync context is UI thread.
-            SynchronizationContext sync = SynchronizationContext.Current;
+            lock (this.requestLock)
+            {
+                // A request made without a context falls back to the one its result arrives on.
+                if (this.callbackContext == null)
+                {
+                    this.callbackContext = SynchronizationContext.Current;
+                }
+            }
 
             // Get software update object.
             IL0SwUpdate swUpdate = this.coreGuiSeparation.GetSwUpdate();
 
-            // Attach event to perform actions when update service is not available.
-            swUpdate.OnAsyncUpdateServiceNotConnected +=
-                () =>
-                {
-                    // Force check for internet availability to repeat internet connectivity for service.
-                    //// both checks are needed, because product update is 
-                    //// performing its own check for internet availability.
-                    sync.Post(
-                        (object state) =>
-                        {
-                            // The posted call runs on the captured context, which is null when
-                            // this method is not called from a thread with a synchronization
-                            // context; the lambda would then throw.
-                            this.connectionDetectionCheck.CheckGusAvailabilty();
-                        },
-                        null);
-                };
+            // Attach event to perform actions when update service is not available. The same object
+            // may be returned for each update, so replace a subscription left by an earlier one.
+            swUpdate.OnAsyncUpdateServiceNotConnected -= this.OnUpdateServiceNotConnected;
+            swUpdate.OnAsyncUpdateServiceNotConnected += this.OnUpdateServiceNotConnected;
 
             // Start product update.
             swUpdate.CheckUpdates(L0UpdateManagerMode.Visible);
         }
 
         /// <summary>
+        /// Event handler for the software update object. Repeats the connectivity check for the service.
+        /// </summary>
+        private void OnUpdateServiceNotConnected()
+        {
+            SynchronizationContext context;
+            lock (this.requestLock)
+            {
+                context = this.callbackContext;
+            }
+
+            // Force check for internet availability to repeat internet connectivity for service.
+            //// both checks are needed, because product update is
+            //// performing its own check for internet availability.
+            if (context == null)
+            {
+                this.connectionDetectionCheck.CheckGusAvailabilty();
+                return;
+            }
+
+            context.Post((object state) => this.connectionDetectionCheck.CheckGusAvailabilty(), null);
+        }
+
+        /// <summary>
         /// Event which is raised by connectionDetectionCheck, return result of the internet availability operation.
         /// </summary>
         private event Action<bool> HandleInternetAvailabilityCheckResult
@@ -139,7 +197,7 @@
                 }
 
                 // The flag is set before attaching, so it tracks the single pending subscription;
-                // it is meant to be changed only here and in remove.
+                // it is meant to be changed only here and in remove, with requestLock held by the caller.
                 this.eventsAvailable = true;
                 this.connectionDetectionCheck.InternetAvailabilityCheckResult += value;
             }
@@ -153,7 +211,8 @@
                 }
 
                 // Remove only detaches when a subscription is recorded, so an unmatched removal is
-                // a no-op instead of clearing the flag for a different handler.
+                // a no-op instead of clearing the flag for a different handler. A caller that needs to
+                // tell the two cases apart reads the flag first, under the same requestLock.
                 this.eventsAvailable = false;
                 this.connectionDetectionCheck.InternetAvailabilityCheckResult -= value;
             }
@@ -165,10 +224,17 @@
         /// <param name="result">The result of internet availability operation.</param>        
         private void OnInternetAvailabilityCheckResult(bool result)
         {
-            // Detach before acting on the result so the handler fires once per request and a later
-            // check, including the service re-check, cannot start another update.
-            HandleInternetAvailabilityCheckResult -= this.OnInternetAvailabilityCheckResult;
-            if (result)
+            bool requestEnded;
+            lock (this.requestLock)
+            {
+                // Detach before acting on the result so a later check, including the service
+                // re-check, cannot start another update.
+                requestEnded = this.eventsAvailable;
+                HandleInternetAvailabilityCheckResult -= this.OnInternetAvailabilityCheckResult;
+            }
+
+            // A result raised in parallel with the one that ended the request is ignored.
+            if (requestEnded && result)
             {
                 this.StartUpdateProcess();
             }
